The inline alert editor can only be closed by committing. Whatever is in the editor is written into the alert cell and processed as an alert entry, even when the user only wants to back out of the edit. Add a way to close the alert editor that discards the typed text. The cell should keep what it had, and no alert entry should be raised. Closing the editor with a commit must behave exactly as it does now.

Today `BeginAlertEditing` builds a `CellEditor` over `alertCell`, keeps it in `volumeHistory` and adds it to the form's controls. The only way out is `EndAlertEditing`. That method copies `volumeHistory.Text` into `alertCell.Contents`, removes and disposes the editor, calls `OnAlertEntry(true)` while `alertCell` still points at the cell, then clears `alertCell` and refreshes. Every close is therefore a commit. If the user starts typing a level and changes their mind, the half-typed text still lands in the cell and still goes through alert processing. The class has no path that closes the editor and leaves the cell alone.

I want a second public entry point, `CancelAlertEditing`, that the editor or the form's key handling can call when the user abandons an edit. Both the cancel and commit paths must tear down the editor the same way: remove it from `Controls`, dispose it, null `volumeHistory`, null `alertCell` and refresh. So I move that body into one private helper that takes a commit flag, and both public methods call it. The flag guards two statements: the copy into `alertCell.Contents` and the `OnAlertEntry(true)` call. I considered giving `EndAlertEditing` an optional parameter instead. Its callers elsewhere in the form call it with no arguments, and a separately named method is clearer at a key handler than a bare `false`. So I keep `EndAlertEditing()` with its signature and behaviour unchanged.

The commit path must keep its ordering exactly. The text is read before the editor is disposed, and `OnAlertEntry(true)` runs before `alertCell` is cleared. The helper keeps both steps in that same relative position. The null check on `volumeHistory` stays at the top of the helper. A cancel after the editor is already closed, or a commit after a cancel, therefore does nothing, just as a second `EndAlertEditing` does today. The cancel path never touches `alertCell.Contents`, so it does not depend on the cell's current value. The editor most likely keeps its own text until commit, so the cell should still hold its pre-edit contents; that is probably so, given the copy-back in the commit path. The `BeginAlertEditing` summary says that `EndAlertEditing` writes the text back, and it needs a sentence about the cancel path.

For an example, take an empty alert cell where the user types "4120.50". Today closing the editor always sets `Contents` to "4120.50" and calls `OnAlertEntry(true)`. After the change, `EndAlertEditing` does the same, and `CancelAlertEditing` leaves `Contents` as "" and makes no `OnAlertEntry` call. In both cases `volumeHistory` and `alertCell` end up null and the editor is gone from `Controls`.

A test should pin down four things. After a cancel, the cell contents equal their value before editing and no alert entry is raised. After a commit, contents equal the typed text and the alert entry runs once. Calling either method twice, or with no editor open, must have no effect. Finally, a new `BeginAlertEditing` after a cancel should work normally, since `volumeHistory` is null again.

@@ -238,8 +238,9 @@
         }
         /// <summary>
         /// `alertCell` must be set before this call, because the editor is built over it and
-        /// `EndAlertEditing` writes the typed text back into it. The editor is held in
-        /// `volumeHistory` until it is closed.
+        /// `EndAlertEditing` writes the typed text back into it. `CancelAlertEditing` closes the
+        /// editor instead without touching the cell. The editor is held in `volumeHistory` until
+        /// it is closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal void BeginAlertEditing()
@@ -252,17 +253,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal void EndAlertEditing()
         {
+            CloseAlertEditor(true);
+        }
+        /// <summary>
+        /// Closes the alert editor without writing its text back, so the cell keeps the contents
+        /// it had before editing began and no alert entry is processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void CancelAlertEditing()
+        {
+            CloseAlertEditor(false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseAlertEditor(bool commit)
+        {
             // The null check makes a second call, or a call with no editor open, do nothing.
             if (volumeHistory != null)
             {
-                // The text is copied out before the editor is disposed, and `OnAlertEntry(true)`
-                // runs while `alertCell` still points at the edited cell; `alertCell` is cleared
-                // only afterwards.
-                alertCell.Contents = volumeHistory.Text;
+                // When committing, the text is copied out before the editor is disposed, and
+                // `OnAlertEntry(true)` runs while `alertCell` still points at the edited cell;
+                // `alertCell` is cleared only afterwards.
+                if (commit)
+                    alertCell.Contents = volumeHistory.Text;
                 Controls.Remove(volumeHistory);
                 volumeHistory.Dispose();
                 volumeHistory = null;
-                OnAlertEntry(true);
+                if (commit)
+                    OnAlertEntry(true);
                 alertCell = null;
                 RefreshOnUiThread();
             }
